The four-dimensional move flag has a hidden position 35 units below its resting place, yet playing it never moves it. Only alpha and scale animate, so after a reset the graphic fades in at the lower spot and stays there until something else moves it. Showing should slide it up into place and hiding should slide it back down. Designers should be able to set the hidden position, and how early in the show the slide completes, per prefab, with today's offset as default. Skipping to hidden should leave the pose a finished hide leaves, including the double-size scale.

The flag has two poses, and the present code reaches them in two ways that do not agree. The skip methods write alpha, local position and local scale directly. The two play coroutines write only alpha and scale. SkipReverse places the base at InitialPosition, which is Vector3.down * 35f, and the Japanese comment on that constant says the graphic appears from there. Nothing in either coroutine carries it from there to the origin, so the offset exists but is never used as a starting point for motion.

The effect on a show is easy to trace. If the base is in the pose that SkipReverse writes, the forward fade runs for ShowAnimationTime with the base at y = -35 throughout, and it is still at -35 when alpha reaches 1. Only SkipForward writes Vector3.zero. The parent class may call that once the play finishes, which I would still have to check, but even then the graphic would pop up by 35 units in one frame instead of travelling. A hide has the opposite problem: starting from zero, it fades out at zero and never goes near the hidden position.

There is a second disagreement that the slide makes harder to ignore. The hide coroutine ends at VanishingScaleUp, whose comment calls it the scale at the invisible end of the fade, while SkipReverse writes Vector3.one. So the same nominal state has two scales depending on how it was reached. If I add position to the coroutines and leave that alone, I have three properties kept in step by hand in four places, with one of them already out of step.

I therefore want one method that turns a single number, how far the flag is shown, into the whole pose. Zero is hidden, one is at rest. Both coroutines and both skips go through it, so the end of a play and the matching skip agree by construction. The smaller alternative is one extra position Lerp in each coroutine. It would give the motion, but the timing option would then have to be repeated in mirrored form for the hide, and the scale mismatch would stay.

For the number itself I keep the expressions that feed alpha today: NORVIRIX.Fade.Lerp from 0f to 1f for the show and from 1f to 0f for the hide, both with NORVIRIX.Easing.Linear. That leaves the alpha values during a play exactly as they are, and I need no new assumption about what FloatFade passes in. Scale then becomes a plain Vector3.Lerp from VanishingScaleUp to Vector3.one on that number, which gives the same values as now provided Easing.Linear is what its name says.

The slide needs some tuning, because alpha is low early in the show and a designer may want the graphic settled before it is clearly readable. I considered an AnimationCurve, but a curve whose last key is not exactly 1 would leave the flag off its resting place at the end of a play, and the skips would disagree with it again. A share of the show, slideTimeRate, limited to 0.1 to 1 in the inspector, cannot do that: dividing the shown amount by it still gives 0 at the hidden end and at least 1 at the other, and Vector3.Lerp clamps the excess. The lower limit also keeps zero out of the division. The hide retraces the same path, so with a short share the graphic holds still first and sinks near the end.

Halfway through a show that follows a reset, the present lines give alpha 0.5, scale 1.5 in X and Y, and y = -35. The new ones give the same alpha and scale with y = -17.5 at the default share of 1, and y = 0 at a share of 0.5. For a hide at _t = 0.8 starting from rest, today's result is alpha 0.2, scale 1.8 and y = 0. With a share of 0.5 the position factor becomes 0.4, so y is -21, while at the default share it is -28.

The hidden position becomes a serialized field with the same 35 units down as its default, and the static constant goes because nothing else should be a second source for it. Prefabs saved before the fields exist keep the initializer values when Unity loads them, so they pick up the slide without being touched. Setting the hidden position to zero switches the motion off for a prefab that should stay put.

Two visible consequences deserve stating. A play that begins without a reset now snaps position to its starting end, as alpha and scale already do. And after SkipReverse the base is at double size rather than normal; with alpha at 0 that cannot be seen, but anyone who then raises alpha through SetAlpha sees the larger graphic. I accept that, since it is what a finished hide leaves today, apart from the position. SetAlpha itself has no reason to change.

A test should pin down that a completed show and SkipForward give the same alpha, position and scale, and that a completed hide and SkipReverse do too, for the default share and for a short one. It should also check one midpoint with a share of 0.5, where the base is already at the origin while alpha is still 0.5. The header comment describes the show as alpha and scale only, so it has to mention the slide as well.

@@ -1,8 +1,10 @@
 /*
  * Drives the flag graphic for the "four-dimensional move" evasion effect. Showing fades the
- * texture from alpha 0 to 1 while shrinking the base from double size in X and Y to normal over
- * 0.5 s, and hiding reverses both over 0.3 s. The reset and skip overrides jump straight to one
- * end state, so a reset before a play direction puts the graphic at the opposite end.
+ * texture from alpha 0 to 1 while shrinking the base from double size in X and Y to normal and
+ * sliding it from the hidden position to the origin over 0.5 s, and hiding reverses all three over
+ * 0.3 s. The slide can be set to take only the first part of the show. The reset and skip overrides
+ * jump straight to one end state, so a reset before a play direction puts the graphic at the
+ * opposite end.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,10 +22,6 @@
   private const float HideAnimationTime = 0.3f;
 
   /// <summary>
-  /// イニシャルポジション(このポジションから出現)
-  /// </summary>
-  private static readonly Vector3 InitialPosition = Vector3.down * 35f;
-  /// <summary>
   /// Scale at the invisible end of the fade; Z stays 1, so only the flat X and Y grow.
   /// </summary>
   private static readonly Vector3 VanishingScaleUp = new Vector3(2.0f, 2.0f, 1.0f);
@@ -34,14 +32,26 @@
   [SerializeField]
   private UITexture texture;
 
+  /// <summary>
+  /// イニシャルポジション(このポジションから出現)
+  /// Local position of the base while hidden; zero turns the slide off.
+  /// </summary>
+  [SerializeField]
+  private Vector3 hiddenPosition = Vector3.down * 35f;
+
+  /// <summary>
+  /// Share of the show in which the slide completes; 1 slides for the whole fade. Hiding retraces
+  /// the same path, so with a smaller share the slide comes at the end of the hide.
+  /// </summary>
+  [SerializeField]
+  [Range(0.1f, 1f)]
+  private float slideTimeRate = 1f;
+
   protected override IEnumerator AnimateForwardCoroutineImplementation()
   {
     yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
     {
-      texture.alpha =
-        NORVIRIX.Fade.Lerp(0f, 1f, _t, NORVIRIX.Easing.Linear);
-      baseObj.transform.localScale =
-        NORVIRIX.Fade.Lerp(VanishingScaleUp, Vector3.one, _t, NORVIRIX.Easing.Linear);
+      ApplyPose(NORVIRIX.Fade.Lerp(0f, 1f, _t, NORVIRIX.Easing.Linear));
     }, ShowAnimationTime));
   }
 
@@ -49,10 +59,7 @@
   {
     yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
     {
-      texture.alpha =
-        NORVIRIX.Fade.Lerp(1f, 0f, _t, NORVIRIX.Easing.Linear);
-      baseObj.transform.localScale =
-        NORVIRIX.Fade.Lerp(Vector3.one, VanishingScaleUp, _t, NORVIRIX.Easing.Linear);
+      ApplyPose(NORVIRIX.Fade.Lerp(1f, 0f, _t, NORVIRIX.Easing.Linear));
     }, HideAnimationTime));
   }
 
@@ -71,18 +78,25 @@
 
   protected override void SkipForward()
   {
-    texture.alpha = 1f;
-    baseObj.transform.localPosition = Vector3.zero;
-    baseObj.transform.localScale = Vector3.one;
+    ApplyPose(1f);
   }
 
   protected override void SkipReverse()
   {
-    texture.alpha = 0f;
-    // The hidden pose also moves the base 35 units down, and SkipForward puts it back at zero; the
-    // fade coroutines change only alpha and scale.
-    baseObj.transform.localPosition = InitialPosition;
-    baseObj.transform.localScale = Vector3.one;
+    ApplyPose(0f);
+  }
+
+  /// <summary>
+  /// Sets alpha, position and scale together, from 0 (hidden) to 1 (fully shown).
+  /// </summary>
+  private void ApplyPose(float _shown)
+  {
+    texture.alpha = _shown;
+    // Vector3.Lerp clamps, so the base rests at the origin once the slide's share is used up.
+    baseObj.transform.localPosition =
+      Vector3.Lerp(hiddenPosition, Vector3.zero, _shown / slideTimeRate);
+    baseObj.transform.localScale =
+      Vector3.Lerp(VanishingScaleUp, Vector3.one, _shown);
   }
 
   public override void SetAlpha(float _alpha)
